Picking a rider in the select-user popup requires the mouse. Users type a name into the search box, but then have to reach for the mouse to press the link button on a row. There is no way to move from the search box into the results, no way to confirm a highlighted row, and no quick way to clear the search.

Make the popup usable from the keyboard:
- Down in the search box moves into the list.
- Enter links the highlighted rider, or the only rider left after filtering.
- Escape in the search box clears the filter.

Keyboard linking must follow the same rules as the link button, including naming the temporary rider first.

Today the only path to linking a rider is BtnLink_Click. It finds the ListBoxItem that holds the clicked button and takes its content as a VM_SelectUser.Item. If that item is vm.ItemList[0], it opens V_AddTempUser as a dialog and stops when the nickname is still empty. Otherwise, provided the item is not already selected (HasSelected), it calls Link, adds vm.vmCard to the card history through V_Cards.Instance and closes the popup. The search box only feeds vm.SearchWord through TextChanged. Nothing listens for keys, so after typing a name the user has to take the mouse to finish.

The keyboard paths must not grow their own copy of those rules. If Enter linked an item directly, it could skip the temporary-rider dialog or link a row twice. So I pull the body of BtnLink_Click into a private LinkItem(VM_SelectUser.Item d). It keeps the ItemList[0] check, the dialog, the empty-nickname early return, the HasSelected guard, the history call and ClosePopup exactly as they are. BtnLink_Click then only resolves the row from the button and calls LinkItem. The existing comment about the first item moves with the code and stays true.

For the search box I subscribe to PreviewKeyDown rather than KeyDown. The preview event reaches me before the TextBox processes the key, which keeps the handling predictable. Three keys matter here.

Enter takes listBoxUser.SelectedItem as an Item. If nothing is selected and listBoxUser.Items.Count is exactly 1, it takes that single row. In either case it hands the item to LinkItem. When there are several rows and none is highlighted, Enter does nothing, because guessing would link the wrong rider.

Down selects index 0 if nothing is selected yet, then moves focus to the selected row. From there the ListBox's own arrow-key navigation takes over.

Escape sets txtInput.Text to an empty string. Through the existing TextChanged handler that also resets SearchWord, the same mechanism BtnRefresh_Click relies on.

Each of these three cases marks the event handled, except Down on an empty list. Other keys fall through untouched, so typing still works.

Moving focus into the list needs care. I call ScrollIntoView on the selected item, then ask ItemContainerGenerator.ContainerFromIndex for the ListBoxItem and focus it. With a virtualizing panel, the container may not exist yet at that moment. In that case I fall back to focusing listBoxUser itself, which still lets the arrow keys work. Down is ignored entirely when the list is empty, so no index is set on an empty list.

Inside the list, a PreviewKeyDown handler on listBoxUser turns Enter into LinkItem on the selected item. One trap is the link button on each row. A focused Button normally clicks on Enter, and the focused button's row need not be the selected row. So when e.OriginalSource is a Button, the handler returns without marking the event handled, and the button's own click path runs as before. Escape and other keys inside the list are left alone.

Some examples. Today, typing "ann" and pressing Enter does nothing visible. The TextBox swallows the key, and the popup stays open until the user clicks. With the new handling, if "ann" narrows the list to one row and nothing is highlighted, Enter links that rider, adds the card to the history list and closes the popup, exactly as clicking its button would. If "a" leaves five rows, Enter does nothing. Down highlights the first row and focuses it, arrows move the highlight, and Enter links the highlighted rider. If the highlighted row is the temporary rider, V_AddTempUser opens first. Cancelling it without a nickname leaves the popup open, as with the mouse.

One behaviour to check is whether the temporary rider always stays in the filtered list. It probably does, being ItemList[0]. If a search matching nobody then leaves only that row, Enter would open the naming dialog. That is consistent with the row being the only choice on screen, and the dialog can be dismissed, so I accept it.

Callers are unaffected. The constructor signature, the public vm field and the static Instance stay the same, so the views that build the popup with a VM_Card or null keep working. V_AddTempUser still writes its nickname and FTP through V_SelectUser.Instance.vm.ItemList[0]. I also update the header comment so it describes the keyboard routes next to the link button.

A UI test should pin down several cases. Enter with one filtered row links and closes the popup. Enter with several unselected rows is a no-op. Down then Enter links the first visible row. Escape empties the text box and restores the full list. Enter on a focused row button still links that button's row, not a different selected one. And the temporary-rider dialog appears on every route, with a cancelled dialog leaving nothing linked.

@@ -2,7 +2,8 @@
  * Popup view where the user picks a rider for a card, with the list filtered by the search box
  * text. A link button on a row links that user, adds the card to the history list and closes the
  * popup. The first row is a temporary rider who must be given a nickname in a dialog before
- * linking.
+ * linking. From the keyboard, Down moves from the search box into the list, Enter links the
+ * highlighted row (or the only row left after filtering) and Escape clears the search text.
  */
 using Rhino.NortaRex.ViewModels;
 using System.Windows;
@@ -23,6 +24,10 @@
             DataContext = vm;
             txtInput.TextChanged += (s, e) => { vm.SearchWord = txtInput.Text; };
             tHolder.MouseDown += (s, e) => { txtInput.Focus(); };
+            // Keyboard selection: the search box and the list both route Enter to the same
+            // linking rules as the link button.
+            txtInput.PreviewKeyDown += TxtInput_PreviewKeyDown;
+            listBoxUser.PreviewKeyDown += ListBoxUser_PreviewKeyDown;
             // Each construction replaces the static reference, so Instance is the most recently
             // built view.
             Instance = this;
@@ -43,7 +48,11 @@
         {
             var btn = (ListBoxItem)listBoxUser.ContainerFromElement((Button)sender);
             var d = btn.Content as VM_SelectUser.Item;
+            LinkItem(d);
+        }
 
+        private void LinkItem(VM_SelectUser.Item d)
+        {
             // The first item is the temporary rider: it is named first, and linked once it has a name.
             if (d == vm.ItemList[0])
             {
@@ -70,6 +79,50 @@
             txtInput.Text = "";
         }
 
+        private void TxtInput_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Enter links the highlighted row, or the only row left after filtering.
+                    var d = listBoxUser.SelectedItem as VM_SelectUser.Item;
+                    if (d == null && listBoxUser.Items.Count == 1)
+                        d = listBoxUser.Items[0] as VM_SelectUser.Item;
+                    if (d != null) LinkItem(d);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    // Down moves from the search box into the list, highlighting the first row.
+                    if (listBoxUser.Items.Count == 0) break;
+                    if (listBoxUser.SelectedIndex < 0) listBoxUser.SelectedIndex = 0;
+                    FocusSelectedRow();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    // Clearing the text also resets SearchWord through the TextChanged handler.
+                    txtInput.Text = "";
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void ListBoxUser_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A focused link button handles Enter itself, for its own row.
+            if (e.Key != Key.Enter || e.OriginalSource is Button) return;
+            var d = listBoxUser.SelectedItem as VM_SelectUser.Item;
+            if (d != null) LinkItem(d);
+            e.Handled = true;
+        }
+
+        private void FocusSelectedRow()
+        {
+            listBoxUser.ScrollIntoView(listBoxUser.SelectedItem);
+            var row = listBoxUser.ItemContainerGenerator.ContainerFromIndex(listBoxUser.SelectedIndex) as ListBoxItem;
+            if (row != null) row.Focus();
+            else listBoxUser.Focus();
+        }
+
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
         }
